The v3.1x setup file check judges version and size separately, so a binary file marked 0xFFFB passes with a v3.0x length, and one marked 0xFFFD or 0xFFFE passes at 96160 bytes. Such contradictory files should be refused with the existing size error, 3026, because accepting them means reading settings with the wrong layout. 0xFFFC should keep working with every accepted size.

ValidSetupFileBin swaps the two bytes at offset 4 into a version, passes it to CheckVerBin, then passes the length to CheckSizeBin, and returns 3000 once both have agreed. Neither check knows what the other saw. That was harmless while each set stood for one generation of files, but this class widens both: it adds 0xFFFB on the version side and 96160 on the size side, and leaves everything else to v3.0x. The result accepts every combination of old and new, including ones where the header and the length contradict each other.

Take a file with 0xFFFB in its header and a length of 93288. The version is accepted, 93288 is accepted through the v3.0x check, and the present lines return 3000. The reverse case, 0xFFFE with 96160, also returns 3000. With the pair compared as a third step, both return 3026, while 0xFFFB with 96160 still returns 3000. That last pair is the one the recorder setup tests already expect to be valid, so it has to stay untouched.

The comparison belongs after the two existing checks and not inside either of them. CheckVerBin and CheckSizeBin each take a single value and are overrides, so giving them a second argument would break the contract with the parent. Running the pair check last also means a file with an unknown version or an unknown length keeps the error code it gets now. I reuse 3026 because that is what a length of 1000 already gets from the size check, and a mismatch is a length that does not fit the declared version; a new number would probably need a message elsewhere.

For 0xFFFB I ask the parent's size check whether the length is one of its own, so the three older sizes are not copied into this class. For the older versions I name 0xFFFD and 0xFFFE directly and refuse only 96160. 0xFFFC is the awkward one: this class lists it as its own, yet the comment in CheckVerBin has it listed in v3.0x as well, so I have no ground for tying it to one size, and it stays valid with all four. The rule names only pairs that contradict each other, so any other combination passes through as before. That older recorders never write 96160 bytes is my inference from how the two classes divide the values, and it is worth checking against real files.

Tests should pin 0xFFFB with each of 93820, 93808 and 93288 as refused, 0xFFFD and 0xFFFE with 96160 as refused, and 0xFFFC with all four sizes as accepted. One case with 0xFFFE and 93288 guards against being too strict with older files. The comments claiming that validation matches v3.0x, and that the listed sizes simply pass, stop being true and need rewording alongside.

@@ -2,7 +2,8 @@
  * Extends v3.0x for v3.1x files by accepting extra values first and passing everything else to the
  * parent's checks. The version check accepts 0xFFFB and 0xFFFC itself and defers the rest to
  * v3.0x, so 0xFFFB to 0xFFFE all pass. The size check accepts 96160 and defers the rest, so 96160,
- * 93820, 93808 and 93288 pass.
+ * 93820, 93808 and 93288 pass it. Version and size must also fit together: 0xFFFB is refused with
+ * a size of v3.0x, and 0xFFFD and 0xFFFE are refused with 96160. 0xFFFC goes with all four sizes.
  */
 using System;
 using Microsoft.Win32;
@@ -31,10 +32,11 @@
         {
             int nErr = 3000;
 
-            // Validation itself is the same as in v3.0x; only the virtual CheckVerBin and
-            // CheckSizeBin it calls differ.
+            // Version and size are checked on their own first, so a file refused by either keeps
+            // that error code. Only then are the two compared with each other.
             ushort Vertemp = *((ushort*)(pFileBuf + 4));
-            nErr = this.CheckVerBin((ushort)((((Vertemp << 8) & 0xFF00) | (Vertemp >> 8))));
+            ushort fileVersion = (ushort)((((Vertemp << 8) & 0xFF00) | (Vertemp >> 8)));
+            nErr = this.CheckVerBin(fileVersion);
             if (3000 != (nErr))
             {
                 return nErr;
@@ -45,7 +47,7 @@
             {
                 return nErr;
             }
-            return 3000;
+            return this.CheckVerSizeBin(fileVersion, dwFileLen);
         }
         /// <summary>
         /// バージョン番号のチェック
@@ -79,6 +81,34 @@
             return base.CheckSizeBin(len);
         }
         /// <summary>
+        /// バージョン番号とサイズの組み合わせのチェック
+        /// </summary>
+        /// <param name="fileVersion"></param>
+        /// <param name="len"></param>
+        private int CheckVerSizeBin(ushort fileVersion, int len)
+        {
+            switch (fileVersion)
+            {
+                case (0xFFFB):
+                    // Only v3.1x knows this version, so a size of v3.0x contradicts it.
+                    if (3000 == base.CheckSizeBin(len))
+                    {
+                        return 3026;
+                    }
+                    break;
+                case (0xFFFD):
+                case (0xFFFE):
+                    // Versions known to v3.0x only; 96160 is the v3.1x size.
+                    if (96160 == len)
+                    {
+                        return 3026;
+                    }
+                    break;
+            }
+            // 0xFFFC is accepted by both classes and is not tied to one size.
+            return 3000;
+        }
+        /// <summary>
         /// GXD-300固有のソフトウェアバージョンを返します。
         /// </summary>
         /// <returns></returns>
